The asphere coefficient list can only be read. Anyone who needs the values in a spreadsheet or a report has to retype them from rows like "2 => ...", which is slow and error-prone for long decimals. Make it possible to copy the whole list to the clipboard, from a right-click menu on the list and with Ctrl+C while the list has focus. Each row should give its number and its coefficient, separated by a tab, with the coefficient exactly as displayed. The displayed rows must stay as they are. An empty list copies nothing, and a clipboard failure should show a message.

The control exists to show asphere coefficients as numbered rows, and today showing them and opening the input dialog for them is all it does with them. UpdateDataList clears the list, builds a string that starts with "1", appends " => " and the primary coefficient, and adds it. It then does the same for each further coefficient, counting up from 2. Each finished string goes into the list's Items and nothing else is kept, so this class holds no form of the values that could be taken elsewhere.

That matters because these numbers are the kind people carry into other tools. A coefficient may well have many digits and an exponent, and a mistyped sign or digit is hard to spot afterwards. Copying the displayed string alone would help only partly, since "2 => 0.5" lands in one spreadsheet cell and still needs splitting. A tab between number and coefficient puts them in two columns directly, and it still reads well in a plain text editor.

The first decision is where the copied text comes from. One option is to read the rows back out of the list and cut them at " => ". That makes the display format double as a data format, so a later cosmetic change to the arrow would quietly break copying. It also ties the code to the type of object the list hands back for an item. I prefer not to parse something this class has just assembled from clean parts.

The second option is to go back to moAsphereCoefficientCond at the moment of copying and walk its coefficients again. The control does not own that object: FrmAsphereNominal passes in the one held by its own condition, and something else could change it between two redraws. The copy could then differ from the rows the user is looking at. For a copy command, what is on screen has to be what arrives on the clipboard.

So I build the copy text at the same moment as the rows. A StringBuilder field, moCopyText, is emptied right where the list is cleared, and each entry is written to both through one small helper, AddDataEntry, which takes the number and the coefficient. The two repeated runs of string building collapse into two calls, and no path in UpdateDataList adds a row without adding its copy line.

The helper takes the coefficient as object, because the present code only ever appends it to a string and I do not want to fix its type here. Concatenating it onto an empty string converts it the same way the existing += does, including the current culture's decimal separator and an empty result for null. The conversion happens once, and its result is used for both the row and the copy line, so the two cannot differ in rounding or format. The copy therefore carries the displayed digits and no extra precision, which is what the request asks for.

As an example, take a primary coefficient that prints as 0.5, with nAssCount at 1 and a second coefficient that prints as -0.25. Today the list receives "1 => 0.5" and "2 => -0.25", and no other output exists. With the new code the list receives the same two strings in the same order. In addition moCopyText holds 1, a tab, 0.5 and a line break, followed by 2, a tab, -0.25 and a line break. Pasted into a spreadsheet, that fills two rows of two columns.

If nAssCount is 0, the loop body never runs, the list shows only the primary row, and the copy text is that single line. If the list is redrawn with fewer entries than before, setting the builder's Length to 0 alongside Items.Clear ensures that no lines from the longer list survive. Without that reset, every redraw would append another full set, and both the input dialog and the item-count box trigger redraws.

For the trigger I use a context menu on the list with a single item, whose shortcut is Ctrl+C. The menu makes the function discoverable, and Windows Forms resolves a context menu's shortcut for the focused control, so a separate key handler is unnecessary. The shortcut applies only while focus is in the list, so Ctrl+C inside the item-count box should go on copying that box's own text. The menu is attached in the constructor after InitializeComponent, once the list control exists. The designer file probably assigns no context menu to the list already, but that still has to be checked, because the new one would replace it.

I considered copying only the selected rows. That needs a rule for an empty selection and a second command for the whole list, since in a single-selection list a click to focus it also selects something. The usual need here is the full set of coefficients, which is short and useful only when complete. One command that always takes everything is easier to predict, and the menu text says plainly that it copies all.

The menu is created in code and not by the designer, so nothing releases it automatically. Hooking the control's Disposed event to dispose of it covers that without touching the generated Dispose method or assuming that its component container exists.

Two conditions need handling when copying. Before InitData has run, the builder is empty, and Clipboard.SetText throws on an empty string, so the handler returns early and leaves the clipboard's current content alone. The other is a clipboard held open by another process, which surfaces as an ExternalException. That is a passing condition outside the user's control and should not bring the window down, so I catch exactly that type and show a short message in Japanese, the language of the control's own summaries. Staying silent would be worse, because the user would then paste stale content without noticing.

For existing callers nothing moves. InitData keeps its signature and its effect on the list, and the constructor still takes no arguments, so the creation and binding in FrmAsphereNominal go on working unchanged. The comment at the head of the file describes what the control does, so it should mention copying too. The existing comments about clearing first and about numbering after the primary entry remain true and can stay where they are.

A test should pin down the rows and the copied text together. It would bind a condition with several coefficients, check that the rows still read number, arrow, value, invoke the menu item, and compare the clipboard with the expected tab-separated lines. It should then bind a shorter condition and copy again to prove that nothing is left over, and invoke the item on a control that was never bound to confirm that the clipboard is untouched. Such a test needs a single-threaded apartment, because the clipboard requires one.

@@ -2,9 +2,12 @@
  * Shows the asphere coefficients of a bound condition object as a numbered list. InitData binds
  * the object, seeds the item-count box from it and fills the list. The input dialog and the
  * item-count box both redraw the list from that same object, so InitData must run before either
- * event fires.
+ * event fires. The rows on show can be copied to the clipboard as tab-separated lines, from the
+ * list's context menu or with Ctrl+C.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brasanor.Selrazo.Tims.ContAna.AsphereNominal
@@ -16,6 +19,9 @@
 
         /// <summary> 非球面計算上の条件クラス </summary>
         private AsphereCoefficientCond moAsphereCoefficientCond;
+
+        /// <summary> 表示中の全行のコピー用テキスト(番号と係数のタブ区切り) </summary>
+        private readonly StringBuilder moCopyText = new StringBuilder();
 
 		#endregion
 
@@ -30,6 +36,7 @@
 		public CtlAsphereCoefficientCond()
 		{
 			InitializeComponent();
+			InitCopyMenu();
 		}
 
         ///********************************************************************
@@ -53,6 +60,22 @@
 		#endregion
 
 		#region Private メソッド
+
+        ///********************************************************************
+        /// <summary>
+        /// 係数リストのコピーメニューを用意します
+        /// </summary>
+        /// <returns>無し</returns>
+        ///********************************************************************
+        private void InitCopyMenu()
+        {
+            var oMenu = new ContextMenuStrip();
+            oMenu.Items.Add( new ToolStripMenuItem( "すべてコピー", null, mnuCopyAll_Click, Keys.Control | Keys.C ) );
+            this.lstAsphereCoefficientList.ContextMenuStrip = oMenu;
+
+            // The menu is created here and not by the designer, so it is released with this control.
+            this.Disposed += ( sender, e ) => oMenu.Dispose();
+        }
 
         ///********************************************************************
         /// <summary>
@@ -93,6 +116,33 @@
 
         ///********************************************************************
         /// <summary>
+        /// すべてコピーメニューのクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>無し</returns>
+        ///********************************************************************
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            // Empty until InitData has filled the list, and SetText rejects an empty string.
+            if ( moCopyText.Length == 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText( moCopyText.ToString() );
+            }
+            catch ( ExternalException )
+            {
+                // Raised when another process keeps the clipboard open.
+                MessageBox.Show( this, "クリップボードにコピーできませんでした。" );
+            }
+        }
+
+        ///********************************************************************
+        /// <summary>
         /// データリストを更新します
         /// </summary>
         /// <returns>無し</returns>
@@ -107,22 +157,33 @@
             // Cleared first so that repeated calls replace the entries instead of appending to
             // them.
             this.lstAsphereCoefficientList.Items.Clear();
+            moCopyText.Length = 0;
 
-            string strTable = "1";
-            strTable += " => ";
-            strTable += moAsphereCoefficientCond.PrimaryCoefficient.Coefficient;
-            this.lstAsphereCoefficientList.Items.Add( strTable );
+            AddDataEntry( 1, moAsphereCoefficientCond.PrimaryCoefficient.Coefficient );
 
             for ( int i = 0; i < nAssCount; i ++ )
             {
                 // Numbering continues after the primary entry, so CoefficientList[0] is shown as
                 // 2.
-                int n = 2 + i;
-                strTable = n.ToString();
-                strTable += " => ";
-                strTable += moAsphereCoefficientCond.CoefficientList[i].Coefficient;
-                this.lstAsphereCoefficientList.Items.Add( strTable );
+                AddDataEntry( 2 + i, moAsphereCoefficientCond.CoefficientList[i].Coefficient );
             }
+        }
+
+        ///********************************************************************
+        /// <summary>
+        /// データリストとコピー用テキストに1行追加します
+        /// </summary>
+        /// <param name="nNumber">行の番号</param>
+        /// <param name="oCoefficient">係数</param>
+        /// <returns>無し</returns>
+        ///********************************************************************
+        private void AddDataEntry( int nNumber, object oCoefficient )
+        {
+            // Formatted once, so that the copied coefficient is exactly the one on show.
+            string strCoefficient = string.Empty + oCoefficient;
+
+            this.lstAsphereCoefficientList.Items.Add( nNumber.ToString() + " => " + strCoefficient );
+            moCopyText.Append( nNumber ).Append( '\t' ).AppendLine( strCoefficient );
         }
 
 		#endregion
